A caller that needs the screen-wall partial coefficients for one phase, to show them or walk through them, has to name the water and thrust coefficients itself and remember to fetch the butee one by phase. It is easy to take the wrong butee value, or both. Offer the coefficients that apply to a given phase as one ordered set, leaving existing members as they are.

The class holds four coefficients as separate properties: PonderationEau, PonderationPoussee, PonderationButeeDurable and PonderationButeeProvisoire. Only three of them matter in any one phase, because the two butee values are alternatives. getPonderationButee already settles which one applies, but it answers for the butee alone. Anything that wants the whole set for a phase has to assemble it by hand, and nothing stops it from reading both butee properties or the wrong one. I know that CoefficientsPartiels exposes an instance of this class through a public property, so the assembling probably falls to whoever reads that property.

I add getCoefficients, which takes the same Phase.EnumNaturePhase argument and returns a list of Data in the order water, thrust, butee. It gets the butee entry from getPonderationButee instead of testing the phase again. That matters because the documented rule is not symmetric: only Provisoire gives the provisional value, while Durable and any other phase value give the durable one. A second test written here could drift from that rule. Returning all four with some marker for the phase would leave the choice with the caller, which is the very thing that goes wrong today.

Take water at 1.35, thrust at 1.35, durable butee at 1.40 and provisional butee at 1.10. At present, someone who reads the four properties in turn gets 1.35, 1.35, 1.40 and 1.10, and must know which of the last two to drop. With the new method, Provisoire gives 1.35, 1.35 and 1.10, and Durable gives 1.35, 1.35 and 1.40. There are always three entries, in the same order, so a table built from them keeps its layout when the phase changes.

The entries are the stored Data objects, not copies, which matches what getPonderationButee documents. Setting Value on an entry therefore changes the instance, and an editing screen can bind to the list directly. The list itself is new on every call, so adding to it, removing from it or sorting it does not touch the instance. One limit follows from the public setters: if someone assigns a different Data to a property, a list obtained earlier still holds the previous object. The method's comment tells callers to ask again in that case, which seems better than wrapping the properties in something live.

The return type needs System.Collections.Generic, and the summary at the top of the file gains a line about the new method. The properties keep their names and accessors, so current callers compile as before. A test should pin down the three entries and their order for Durable and for Provisoire, and check that each entry is the same object as the matching property. It should also check that clearing a returned list leaves the next call with its three entries.

@@ -2,8 +2,10 @@
  * Holds four partial coefficients (PonderationEau, PonderationPoussee, and a durable and a
  * provisional PonderationButee), each a unitless two-decimal Data built once in the constructor.
  * getPonderationButee picks the butee coefficient by phase, and EstEgalA compares through it.
+ * getCoefficients lists the three coefficients that apply to one phase, in a fixed order.
  * CopyFrom overwrites values in place and keeps the existing Data objects.
  */
+using System.Collections.Generic;
 using KReaBusinessLibrary.ConvertibleData;
 
 namespace KReaBusinessLibrary.DonneesInitiales.CoefPartiels
@@ -27,6 +29,29 @@
         public Data PonderationPoussee { get; set; }
         public Data PonderationButeeDurable { get; set; }
         public Data PonderationButeeProvisoire { get; set; }
+
+        /// <summary>
+        /// Coefficients that apply to the given phase, always in the order water, thrust, butee.
+        /// The butee appears once, with the coefficient chosen by getPonderationButee.
+        /// </summary>
+        /// <remarks>
+        /// The entries are the stored Data objects, so changes to their Value change this instance.
+        /// The list is a new one on each call and can be modified freely. It does not follow a
+        /// property that is later given another Data object: call the method again in that case.
+        /// </remarks>
+        /// <param name="naturePhase"></param>
+        /// <returns></returns>
+        public List<Data> getCoefficients(Phase.EnumNaturePhase naturePhase)
+        {
+            return new List<Data>
+            {
+                this.PonderationEau,
+                this.PonderationPoussee,
+                // The phase rule stays in getPonderationButee, so that both methods always agree.
+                this.getPonderationButee(naturePhase)
+            };
+        }
+
         /// <summary>
         /// Only Provisoire returns the provisional coefficient; Durable and any other phase value
         /// get the durable one. The stored Data object itself is returned, so changes to its Value
